The portal mod we build on is read by name, and most of what we look up counts only if it is a plain field. If an update turned one of those fields into a property with the same name and content, we would report it as missing and give up on it, though the value is still there. Please have such a value accepted and read just the same. Anything truly absent, unreadable or of the wrong type must still be reported in today's words, and whatever resolves today must resolve as it does now.

Everything this class reads from the portal mod goes through one helper, Field, which asks AccessTools.Field for a member by name and checks that its type fits what we expect. If either step fails, the name goes into the missing list and the caller gets null. That is a sound guard against a member that vanished or changed meaning, but it also refuses a member that only changed form. A property is not a field, so AccessTools.Field does not find it under that name.

Turning a public field into a property is about the mildest change another author can make. Code in the same project that says panel.m_panel or KnownPortal.Name usually compiles again without a touch, so the author has no reason to think anyone is affected. An automatic property does have a field behind it, but the compiler gives that field a mangled name, so looking for "Name" does not reach it. We are exposed precisely because we bind by name at run time.

The cost differs by member. Seven of the eight lookups report into the main missing list, and Module passes that list to Resolve, where it probably decides whether the feature starts at all. The eighth, MapPingDisabled, reports into a local list that ends up as an entry in missingOptional. There the loss is quieter: ServerTurnedOffMapPing answers true whenever the setting can't be read, so the portals would no longer appear as pins even on a server that allows them.

Take KnownPortals as a static property returning a list, with everything else unchanged. Under the present lines AccessTools.Field gives null, the missing list gains an entry ending in .KnownPortals, known stays null, and the iterator breaks off before yielding anything. With the new lookup the field search still comes up empty, the property search finds it, IEnumerable is assignable from the list type, nothing is added to missing, and the iterator walks the same portals it would walk from a field.

The second case is MapPingDisabled as a static bool property whose value is false. Today mapPingDisabled is null, so the check short-circuits to true and the optional entry about the map ping setting appears. Afterwards the reader exists, the cast gives false, and no optional entry is added. If the property's value is true the answer is true as well, but now because the server says so and not because we failed to find out.

The stored members are typed FieldInfo, and that is what has to give way. The nearest common base, MemberInfo, has no way to get a value, so keeping it would mean a type test at every read. What the readers need is only a way to get a value from an owner, so I store a Func<object, object> for each. A field supplies its own GetValue method for that, and a property supplies a small lambda around its GetValue. The reads then no longer care which of the two they have, and System is already imported.

I considered a small wrapper class with its own GetValue, which would leave the reading places untouched. It would be a whole type for the sake of a single call, and a delegate says the same with less. I also considered searching for a property's hidden backing field, but that relies on a compiler naming habit, works only for automatic properties, and would miss a getter that computes its value. Going through the property is the supported route and covers both.

Order matters in the lookup. The field is tried first with the same condition as now, and the property only when that fails. Every member that resolves today therefore resolves to the same field, and a class that hides an inherited field behind a property of the same name does not quietly switch source. The property must pass the same type check and must also be readable, because a property with only a setter would pass on type and then fail at the first read. When neither fits, the text added to missing is the one used now.

Since the helper no longer returns a field, the name Field would mislead, so it becomes Reader and its summary says that a property is accepted too. It is private, so that rename stays inside the class. Panel, MainPanel, Destination, ServerTurnedOffMapPing and KnownPortals keep their signatures and results. PanelFront, PickMode and PortalPins go on calling them as before.

There are limits I accept knowingly. A getter can run code, so an Instance property that builds its object on demand would create the panel when we merely ask for Panel, where a field would give null. A getter that throws surfaces as a reflection exception at the read. I can't tell either case from the outside at lookup time, and swallowing such errors would hide a real incompatibility. The lookup also does not check whether a member is static. Reading an instance member with a null owner fails for a field now and would fail for a property too. That is a separate question, and I leave it alone.

The methods need nothing of the kind. SetDestination is still found by name and parameter list, and the two methods exposed for PanelFront remain methods. Teaching that lookup other shapes would solve no problem that follows from this one.

Tests should use small stand-in types with fields and properties of the same names. They should pin that a field and an equivalent property give equal values, static and per object, and that private members work for both. They should also pin that a string expected but an int property found is reported with the present wording, that a property without a getter is reported, and that a null type adds exactly one entry. One more case should give a derived property over an inherited field of the right type and expect the field's value.

@@ -28,15 +28,16 @@
             internal Vector3 Location;
         }
 
-        private static FieldInfo current;
-        private static FieldInfo mainPanel;
-        private static FieldInfo destination;
+        // Each Func reads one value: from the object it is given, or from null when the value is static.
+        private static Func<object, object> current;
+        private static Func<object, object> mainPanel;
+        private static Func<object, object> destination;
         private static MethodInfo setDestination;
-        private static FieldInfo known;
-        private static FieldInfo portalId;
-        private static FieldInfo portalName;
-        private static FieldInfo portalLocation;
-        private static FieldInfo mapPingDisabled;
+        private static Func<object, object> known;
+        private static Func<object, object> portalId;
+        private static Func<object, object> portalName;
+        private static Func<object, object> portalLocation;
+        private static Func<object, object> mapPingDisabled;
 
         /// <summary>
         /// Whether XPortal was started by the loader.
@@ -49,7 +50,7 @@
         /// <summary>
         /// XPortal's panel, or null before it is first opened.
         /// </summary>
-        internal static object Panel => current?.GetValue(null);
+        internal static object Panel => current?.Invoke(null);
 
         internal static void Resolve(List<string> missing, List<string> missingOptional)
         {
@@ -62,25 +63,25 @@
             Type plugin = info.Instance.GetType();
             Type panel = plugin.Assembly.GetType("XPortal.PortalPanel", false);
             Type portal = plugin.Assembly.GetType("XPortal.KnownPortal", false);
-            current = Field(panel, "Instance", typeof(object), missing);
-            mainPanel = Field(panel, "m_panel", typeof(GameObject), missing);
-            destination = Field(panel, "m_destination", typeof(RectTransform), missing);
-            known = Field(plugin, "KnownPortals", typeof(IEnumerable), missing);
-            portalId = Field(portal, "Id", typeof(ZDOID), missing);
-            portalName = Field(portal, "Name", typeof(string), missing);
-            portalLocation = Field(portal, "Location", typeof(Vector3), missing);
+            current = Reader(panel, "Instance", typeof(object), missing);
+            mainPanel = Reader(panel, "m_panel", typeof(GameObject), missing);
+            destination = Reader(panel, "m_destination", typeof(RectTransform), missing);
+            known = Reader(plugin, "KnownPortals", typeof(IEnumerable), missing);
+            portalId = Reader(portal, "Id", typeof(ZDOID), missing);
+            portalName = Reader(portal, "Name", typeof(string), missing);
+            portalLocation = Reader(portal, "Location", typeof(Vector3), missing);
             BuildPanel = Method(panel, "BuildPanel", Type.EmptyTypes, missing);
             ArrangeDestinationRow = Method(panel, "ArrangeDestinationRow", Type.EmptyTypes, missing);
             setDestination = Method(panel, "SetDestination", new[] { typeof(ZDOID) }, missing);
             List<string> pingMissing = new List<string>();
-            mapPingDisabled = Field(plugin, "MapPingDisabled", typeof(bool), pingMissing);
+            mapPingDisabled = Reader(plugin, "MapPingDisabled", typeof(bool), pingMissing);
             if (pingMissing.Count > 0)
                 missingOptional.Add("XPortal's map ping setting (the portals aren't shown as pins, since the server's wish can't be read)");
         }
 
         internal static GameObject MainPanel(object panel)
         {
-            return panel == null ? null : mainPanel.GetValue(panel) as GameObject;
+            return panel == null ? null : mainPanel(panel) as GameObject;
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         /// </summary>
         internal static RectTransform Destination(object panel)
         {
-            return panel == null ? null : destination.GetValue(panel) as RectTransform;
+            return panel == null ? null : destination(panel) as RectTransform;
         }
 
         /// <summary>
@@ -104,12 +105,12 @@
         /// </summary>
         internal static bool ServerTurnedOffMapPing()
         {
-            return mapPingDisabled == null || (bool)mapPingDisabled.GetValue(null);
+            return mapPingDisabled == null || (bool)mapPingDisabled(null);
         }
 
         internal static IEnumerable<Portal> KnownPortals()
         {
-            if (!(known?.GetValue(null) is IEnumerable list))
+            if (!(known?.Invoke(null) is IEnumerable list))
             {
                 yield break;
             }
@@ -119,23 +120,29 @@
                 {
                     yield return new Portal
                     {
-                        Id = (ZDOID)portalId.GetValue(item),
-                        Name = (string)portalName.GetValue(item),
-                        Location = (Vector3)portalLocation.GetValue(item),
+                        Id = (ZDOID)portalId(item),
+                        Name = (string)portalName(item),
+                        Location = (Vector3)portalLocation(item),
                     };
                 }
             }
         }
 
         /// <summary>
-        /// The field, when it holds what <paramref name="holds"/> says; else null, named in <paramref name="missing"/>.
+        /// What reads the field, or the property of that name when no such field fits, if it holds what
+        /// <paramref name="holds"/> says; else null, named in <paramref name="missing"/>.
         /// </summary>
-        private static FieldInfo Field(Type type, string name, Type holds, List<string> missing)
+        private static Func<object, object> Reader(Type type, string name, Type holds, List<string> missing)
         {
-            FieldInfo found = type == null ? null : AccessTools.Field(type, name);
-            if (found != null && holds.IsAssignableFrom(found.FieldType))
+            FieldInfo field = type == null ? null : AccessTools.Field(type, name);
+            if (field != null && holds.IsAssignableFrom(field.FieldType))
             {
-                return found;
+                return field.GetValue;
+            }
+            PropertyInfo property = type == null ? null : AccessTools.Property(type, name);
+            if (property != null && property.CanRead && holds.IsAssignableFrom(property.PropertyType))
+            {
+                return owner => property.GetValue(owner, null);
             }
             missing.Add("XPortal's " + (type != null ? type.Name + "." : "") + name);
             return null;
